In the season player ranking, the top places stand out only by their rank sprite. Their row background is the same plain color as any other player's, so the leaders are easy to miss while scrolling. Give each top place its own background color, adjustable in the inspector like the existing row colors, with sensible defaults for the first three places. The signed-in user's row must keep its present color even at a top place, because finding yourself matters most. A top place with no color set, and every place beyond the border, should look as it does today.

The row treats top places specially in one respect only. When the rank is at or below `_topRankerBorder`, it enables the rank sprite; otherwise it turns that sprite off and uses the number image. The background choice further down ignores all of this. It compares `data.player.userId` with `MyUserData.Instance.id` and picks `_colorWhenOwn` on a match and `_colorWhenOthers` on anything else. First place and four hundredth place therefore share "ffffff" unless one of them is the signed-in user.

What is missing is a third outcome for the background, one that depends on the place. The two existing colors are serialized hex strings passed through `ColorUtil.HexToColor`, so the natural extension is more hex strings of the same form. I want one per place rather than a single shared color for all top ranks, since the sprite already distinguishes each place by formatting the place number into its name, and the background should be able to do the same.

An array fits better than three separate fields. The border carries a `Range(1, 10)`, so a designer can raise it to ten, and fixed first, second and third fields would stop matching that setting. With an array, index 0 is first place and the list can grow along with the border. I start it with three entries because the border defaults to 3. A prefab with no saved value for the new field should take these initializers from Unity, so the colors appear without touching the asset; the prefab that the ranking scene loads still deserves a look for a border other than 3 or for changed row colors.

Precedence needs a decision when the signed-in user holds a top place. I let the own color win. The rank sprite still tells that user which place they hold, whereas nothing else in the code around the background says which row is theirs. It also means the signed-in user's row gets the same color as now in every case. The first-place default has to be clearly different from "ffffcc", or the leader could be mistaken for the viewer, so I choose the stronger "ffe08a" for it, with "dfe6ee" and "f0cfae" for second and third.

The present code has a quirk I must respect: a rank of 0 or below passes the border test and is drawn with the first-place image. If the background used the raw rank to index the array, rank 0 would give index -1 and throw. Skipping the tint there would avoid the exception but pair a first-place sprite with a plain background. The clamped place should therefore drive both the image and the color, so that the two always agree.

For that reason I pull the border test and the clamping out into two small helpers, `IsTopRanker` and `ToTopRankPlace`, instead of repeating both expressions in the background choice. If the rule lived in two spots, a later change to the border logic could easily reach the sprite and miss the color. The helpers keep the exact comparisons, `rank <= this._topRankerBorder` and `rank <= 0`, so the sprite decision and the number put into the sprite name do not change.

Sharing the rank also means reading it once at the head of that section. The number branch currently declares its own `long rank`, and C# refuses a nested local with the same name as one in the enclosing scope, so that inner declaration has to go. The digit-size comparisons and `SetNumber(rank)` then use the outer variable, which holds the same value of the same type.

The array and the border can disagree, and both directions have to be harmless. With the border at 5 and three colors, rank 4 is a top place with index 3, which is not below the length of 3, so it falls back to `_colorWhenOthers`. With the border at 2 and three colors, rank 3 fails the border test first and its color is simply unused. A blank entry also falls back, which gives designers a way to leave one place plain, or to empty the list and restore the current look entirely.

Take another player at rank 2 with the default fields. Today the user ids differ, so the background comes from "ffffff". With the new choice, rank 2 is within the border, its place is 2, index 1 holds "dfe6ee", and that becomes the background. If the signed-in user holds rank 2 instead, the first check returns "ffffcc", just as it does now. Another player at rank 4 fails the border test and stays on "ffffff".

The background is assigned on every call to `SetUp`, whichever color is chosen. A row object set up a second time with different data therefore cannot keep a gold tint from a former leader. Tied players with an equal rank get the same color, which matches them sharing the same sprite. Callers are unaffected: the list still builds a `PlayerRankingParam` and calls `SetUp` with it, and it still reads `rankingData` for its sort order.

A test should pin the chosen color for other players at ranks 0, 1, 3 and 4 with the defaults, expecting the first-place, first-place, third-place and ordinary colors. It should also cover the signed-in user at rank 1, a border larger than the color list, and a blank entry. Beyond that I would check the defaults by eye, since whether the score and name stay readable on the tinted rows probably depends on label colors set in the prefab.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the season player ranking: the player column, rank, score and background.
  * Places up to _topRankerBorder show the rank as a sprite, and places beyond it show a number
- * image sized by digit count. The signed-in user's row gets its own background color. rankingData
- * reads the row's data back from the stored param.
+ * image sized by digit count. Each of those top places can also have a background color of its
+ * own, while the signed-in user's row keeps the user's color at any place. rankingData reads the
+ * row's data back from the stored param.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,8 @@
 	[SerializeField]
 	UISprite         _background;
 
+	// The last place that counts as a top place. It decides both the rank sprite and the
+	// background color.
 	[SerializeField]
 	[Range(1, 10)]
 	int    _topRankerBorder   = 3;
@@ -47,6 +50,14 @@
 	string _colorWhenOthers = "ffffff";
 	[SerializeField]
 	string _colorWhenOwn    = "ffffcc";
+	// Background colors of the top places, first place first. A place with a blank entry, or with
+	// no entry at all, uses _colorWhenOthers.
+	[SerializeField]
+	string[] _colorsWhenTopRanker = {
+		"ffe08a",
+		"dfe6ee",
+		"f0cfae",
+	};
 
 	public SeasonPlayerRankingDetailData rankingData {
 		// Returns null when no param is set or the param is of another type;
@@ -64,11 +75,11 @@
 		
 		_playerDetail.Setup (data.player.avatarId, data.player.stamina, data.player.maxStamina, data.player.fieldingPositionType, data.player.name);
 		
+		long rank = data.seasonPlayerRanking.rank;
+
 		// 上位指定ランカー以内なら順位画像を表示する
-		if (data.seasonPlayerRanking.rank <= this._topRankerBorder) {
-			// A rank of 0 or below also passes the border test and is shown with the first-place
-			// image.
-			var topRank = data.seasonPlayerRanking.rank <= 0 ? 1 : (int) data.seasonPlayerRanking.rank;
+		if (this.IsTopRanker(rank)) {
+			var topRank = this.ToTopRankPlace(rank);
 			_rankNoImage.enabled = true;
 			_rankNoNumber.gameObject.SetActive(false);
 			_rankNoImage.spriteName = string.Format(this._topRankImageNameFormat, topRank);
@@ -77,7 +88,6 @@
 		else {
 			_rankNoImage.enabled = false;
 			_rankNoNumber.gameObject.SetActive(true);
-			long rank = data.seasonPlayerRanking.rank;
 			// Longer numbers get smaller digits: rank 57 uses 50pt, 250 uses 36pt and 1200 uses
 			// 28pt.
 			if (rank  < 100) {
@@ -92,12 +102,43 @@
 		
 		_score.text = data.seasonPlayerRanking.scoreText;
 		
-		// 自分のスコアは色を変える
-		if (data.player.userId == MyUserData.Instance.id){
-			_background.color = ColorUtil.HexToColor(_colorWhenOwn);
-		} else {
-			_background.color = ColorUtil.HexToColor(_colorWhenOthers);
+		// 自分のスコアと上位ランカーは色を変える
+		_background.color = ColorUtil.HexToColor(this.GetBackgroundColorHex(data));
+	}
+
+	/// <summary>
+	/// Whether the rank is within the top places.
+	/// </summary>
+	bool IsTopRanker (long rank) {
+		return rank <= this._topRankerBorder;
+	}
+
+	/// <summary>
+	/// The place a top rank is shown as. A rank of 0 or below also passes the border test and
+	/// counts as first place.
+	/// </summary>
+	int ToTopRankPlace (long rank) {
+		return rank <= 0 ? 1 : (int) rank;
+	}
+
+	/// <summary>
+	/// Picks the row's background: the user's own color first, then the color of the top place,
+	/// then the color for everyone else.
+	/// </summary>
+	string GetBackgroundColorHex (SeasonPlayerRankingDetailData data) {
+		if (data.player.userId == MyUserData.Instance.id) {
+			return _colorWhenOwn;
 		}
+
+		long rank = data.seasonPlayerRanking.rank;
+		if (this.IsTopRanker(rank)) {
+			int index = this.ToTopRankPlace(rank) - 1;
+			// The border can be set higher than the number of colors.
+			if (index < _colorsWhenTopRanker.Length && !string.IsNullOrEmpty(_colorsWhenTopRanker[index])) {
+				return _colorsWhenTopRanker[index];
+			}
+		}
+		return _colorWhenOthers;
 	}
 
 }
